When a maintenance cycle fails, for example because the network is briefly down, the failure is swallowed and nothing tries again until the next regular cycle, 55 minutes later. A linked Twitch or YouTube token can lapse in that time although a second attempt a minute later would have saved it. A failed cycle should be tried again soon, with growing pauses that never exceed the normal interval, and the normal pace should return after a success. A Twitch token that is still invalid after a refresh counts as a failure, unless reconnection is now required. Failures must stay silent.

The maintainer works at one fixed pace. `CycleIntervalMs` is 3,300,000 ms, or 55 minutes, and the timer gets that value as its `Interval` when it starts. Nothing that happens inside a cycle influences when the next one comes. That is fine while every cycle does its job, but it makes one unlucky moment cost almost an hour.

The cause is that the outcome of a cycle is thrown away. The YouTube refresh sits in a `catch` that holds only the comment "Silent.", the outer `catch` only states that nothing may throw into `Task.Run`, and `MaintainTwitchAsync` returns a plain `Task`. By the time the `finally` block releases `_cycleGuard`, the code no longer knows whether the tokens were maintained. Silence towards the UI is intended, but here it also hides the failure from the scheduler.

So I need two things: a result for each cycle, and a place that turns this result into a delay. For the result I use a local `succeeded` in `RunCycleAsync` that starts as true. Starting with true matters, because a cycle that finds no linked tokens has nothing to repair and must not trigger early retries. The YouTube `catch` and the outer `catch` set it to false, and a YouTube success never sets it back to true after a Twitch failure.

Twitch needs more care. Today both branches in `MaintainTwitchAsync` make the same `RefreshIfNeededAsync` call, and `valid` only selects which copy runs. I fold them into one call and return a `bool`. If that call throws, the answer is false. If the token was valid beforehand and the refresh returns normally, the answer is true.

The remaining Twitch case is a token that did not validate, followed by a refresh that returns without an exception. I can't assume that this means recovery, because `RefreshIfNeededAsync` may well report some failures without throwing, which still has to be checked. `ValidateAsync` already gives a `bool`, so I ask it once more in that case. The price is one extra validation per cycle, and only when the first one was negative. A healthy token causes no additional request.

One kind of failure should not be retried early. The cycle skips Twitch when `TwitchReconnectNeeded` is set, since a silent refresh cannot recover from that state. If the flag becomes set while the current cycle is running, an early retry would only skip Twitch again. I therefore read the flag from `_store.Current` after a failed Twitch attempt and treat the cycle as settled if it is true.

For the delay I start at one minute and double it with each failure in a row, with `CycleIntervalMs` as the upper limit. A constant short retry would be simpler, but a token that stays broken would then be hammered every minute for as long as the program runs. With the limit, a permanent failure ends up at exactly today's pace. A separate maximum number of retries is unnecessary, because the limit already has that effect.

I considered looping with `Task.Delay` inside the cycle. That would keep `_cycleGuard` taken during the whole wait, so regular ticks would be dropped, and `Stop` would leave a sleeping task behind. A second timer would need its own start and stop handling. Changing `Interval` on the existing `_timer` avoids both problems, because stopping that timer also stops any pending retry.

Assigning `Interval` to a running `System.Timers.Timer` restarts its countdown. After a failure this is what I want, since the retry delay should count from the end of the failed cycle. After an ordinary success it would push every later cycle back by the time the work took. `ScheduleNextCycle` therefore compares the current `Interval` with the wanted delay and leaves the timer alone when they are equal.

Take a first cycle whose YouTube refresh throws because the connection is not up yet. Under the present lines the exception is swallowed, the interval stays at 3,300,000 ms, and the next attempt comes with the regular tick. Under the new lines `_failedCycles` becomes 1 and the interval becomes 60,000 ms, so the retry runs a minute after the failure. If it succeeds, the counter returns to 0 and the interval to 3,300,000 ms, counted from that success.

For a fault that lasts, the delays are 1, 2, 4, 8, 16 and 32 minutes, which puts six retries into roughly the first hour. The seventh failure in a row computes 60,000 times 64, which is 3,840,000 ms, and `Math.Min` reduces it to 3,300,000 ms. Every later failure gives the same value, so from then on the timer keeps its regular rhythm until something succeeds.

Stopping and overlapping need attention too. An in-flight cycle may finish after the maintainer has been stopped, so `ScheduleNextCycle` returns at once when `_running` is false. The call sits before the guard is released, so two cycles cannot adjust the counter at the same time. It must not throw either, because an exception there would leave `_cycleGuard` taken for good, and for that reason the timer access has its own `catch`.

Starting the timer already sets `Interval` to `CycleIntervalMs`, so a restart never inherits a retry delay. The counter has to follow, otherwise the first failure after a restart could land directly on a long delay, and I reset `_failedCycles` at the same place. The constructor keeps its three parameters, so the code that creates the maintainer at program start needs no change. The comments on the class and on `CycleIntervalMs` have to mention the retries, since 55 minutes is no longer the only possible gap.

A test should pin down the sequence of delays, including the limit at the seventh failure and the return to the normal interval after one success. It should also cover a Twitch token that is invalid before a refresh that does not throw: a positive second validation keeps the normal pace, and a negative one leads to a retry after a minute. Further cases are a config without tokens, which must never shorten the interval, a reconnect flag set during the cycle, and a failure that completes after stopping. The auth classes probably need substitutable network access for this, which still has to be checked.

@@ -10,13 +10,22 @@
 /// Background, silent maintenance for linked Twitch and YouTube tokens.
 /// Silent on failure — never touches UI. Call <see cref="Stop"/> when the
 /// maintainer is no longer wanted.
+/// A cycle that fails is retried early, after a growing delay, instead of waiting for the next
+/// regular one.
 /// </summary>
 public sealed class StreamTokenMaintainer
 {
     /// <summary>
-    /// 3,300,000 ms = 55 minutes between maintenance cycles.
+    /// 3,300,000 ms = 55 minutes between maintenance cycles while they succeed, and the longest
+    /// delay between retries while they fail.
     /// </summary>
     private const double CycleIntervalMs = 3_300_000; // ~55 minutes
+
+    /// <summary>
+    /// 60,000 ms = 1 minute before the first retry of a failed cycle. Each further failure in a
+    /// row doubles the delay, up to <see cref="CycleIntervalMs"/>.
+    /// </summary>
+    private const double FirstRetryDelayMs = 60_000;
 
     private readonly TwitchStreamAuth _twitch;
     private readonly YouTubeStreamAuth _youTube;
@@ -25,6 +34,9 @@
     private volatile bool _running;
     private int _cycleGuard;
 
+    // Failed cycles in a row; decides the delay before the next retry.
+    private int _failedCycles;
+
     public StreamTokenMaintainer(TwitchStreamAuth twitch, YouTubeStreamAuth youTube, SpeedrunStreamStore store)
     {
         _twitch = twitch ?? throw new ArgumentNullException(nameof(twitch));
@@ -47,6 +59,8 @@
 
         try
         {
+            // A restart begins at the normal pace, however the previous run ended.
+            _failedCycles = 0;
             _timer.Interval = CycleIntervalMs;
             _timer.Start();
         }
@@ -85,6 +99,10 @@
         // dropped rather than queued.
         if (Interlocked.Exchange(ref _cycleGuard, 1) == 1)
             return;
+
+        // Having nothing to maintain counts as success, so a config without linked tokens is never
+        // retried early.
+        var succeeded = true;
 
         try
         {
@@ -97,7 +115,10 @@
             // cannot recover from that state.
             if (HasTwitchTokens(cfg) && !cfg.TwitchReconnectNeeded)
             {
-                await MaintainTwitchAsync().ConfigureAwait(false);
+                // If reconnection became necessary during this attempt, an early retry would only
+                // skip Twitch, so the cycle counts as settled.
+                succeeded = await MaintainTwitchAsync().ConfigureAwait(false)
+                    || _store.Current?.TwitchReconnectNeeded == true;
             }
 
             if (HasYouTubeTokens(cfg))
@@ -108,22 +129,56 @@
                 }
                 catch
                 {
-                    // Silent.
+                    // Silent; the cycle is retried early.
+                    succeeded = false;
                 }
             }
         }
         catch
         {
             // Maintainer must never throw into Task.Run / timer.
+            succeeded = false;
         }
         finally
         {
+            // Runs while the guard is still held, so two cycles cannot adjust the pace at once.
+            ScheduleNextCycle(succeeded);
+
             // Released in finally so an exception or early return cannot block every later cycle.
             Interlocked.Exchange(ref _cycleGuard, 0);
         }
     }
 
-    private async Task MaintainTwitchAsync()
+    /// <summary>
+    /// Set the delay before the next cycle: the normal interval after a success, a short and
+    /// doubling one after each failure in a row. Never throws.
+    /// </summary>
+    private void ScheduleNextCycle(bool succeeded)
+    {
+        // A cycle that outlives Stop leaves the timer alone.
+        if (!_running)
+            return;
+
+        _failedCycles = succeeded ? 0 : _failedCycles + 1;
+
+        var delayMs = succeeded
+            ? CycleIntervalMs
+            : Math.Min(FirstRetryDelayMs * Math.Pow(2, _failedCycles - 1), CycleIntervalMs);
+
+        try
+        {
+            // Assigning Interval restarts the countdown, so an unchanged pace is not reassigned.
+            if (_timer.Interval != delayMs)
+                _timer.Interval = delayMs;
+        }
+        catch
+        {
+            // Best-effort rescheduling.
+        }
+    }
+
+    /// <summary>Returns false when the Twitch token could not be confirmed as usable.</summary>
+    private async Task<bool> MaintainTwitchAsync()
     {
         bool valid;
         try
@@ -135,31 +190,20 @@
             valid = false;
         }
 
-        // Both branches call the same refresh; validation only decides which path is taken, and
-        // all failures stay silent.
-        if (valid)
-        {
-            // Still top up near-expiry tokens silently.
-            try
-            {
-                await _twitch.RefreshIfNeededAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                // Silent.
-            }
-
-            return;
-        }
-
-        // Token invalid or unreachable — try a refresh.
+        // The refresh runs either way: it tops up a near-expiry token and tries to recover one
+        // that is invalid or could not be checked.
         try
         {
             await _twitch.RefreshIfNeededAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-            // Silent.
+
+            // A refresh that does not throw is no proof of recovery, so a token that failed
+            // validation is checked once more.
+            return valid || await _twitch.ValidateAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Silent; the cycle is retried early.
+            return false;
         }
     }
 
